The record section filter always compares the column with whatever its value expressions return, even when an expression has no result yet. If the value depends on another field that the user has not filled in, the fetch is still restricted by a null comparison, and null results also end up in the value list. Please add an opt-in setting that leaves null and DBNull results out of the condition, and leaves the fetch unrestricted when no value remains. Empty strings still count as values. Sections that do not opt in must filter exactly as they do now.

The handler `Table_FetchingData` evaluates `Value` on every fetch and puts the result straight into a `TWhereInfo`. If `ViewValues` is null or has no entries, the condition is `woEqual` on `Owner.ColumnName` with that result. Otherwise it builds an array one slot longer than `ViewValues`, puts the result of `Value` in slot 0, copies the other results behind it and uses `woIn`. Nowhere does it ask whether a result is null.

That matters because `Value` is an expression rather than a constant, so it can legitimately have no result at the moment of the fetch. A typical case is a section that depends on another field of the same record before the user has filled that field in. The sensible reading there is often "no restriction yet", but the present code can only express "compare with null". How `TWhereInfo` renders an equality with null is decided elsewhere, probably as a null test or as a comparison that never matches. In neither case does the user get the unrestricted set of rows.

Take a section with no `ViewValues` whose `Value` evaluates to null. Today the handler adds `woEqual` with null and merges it into `e.WhereInfo`. With the new setting on, the collected list is empty, the handler returns early, and `e.WhereInfo` keeps exactly what it had before this handler ran. With the setting off, the list holds one null, so the condition is again `woEqual` with null.

The list form has the same gap. Suppose `Value` gives 5 and two `ViewValues` entries give 7 and null. Today the condition is `woIn` over three slots: 5, 7 and null. With the setting on it becomes `woIn` over 5 and 7. If `Value` gives null and the only entry gives 7, today's condition is `woIn` over null and 7, whereas the new one is a plain `woEqual` with 7.

The setting has to be opt-in. Dropping a condition widens what the user sees, and some sections may rely on a null value to narrow the result, for instance to rows whose column is empty. `BeforeDeleteCheck` also creates a `RecordSectionServer` in code and sets only `Value` and `ViewValues`. Its `ViewValues` entries are integer constants, but its `Value` comes from an event expression, and I do not want to change what a null from that event means. A bool property `IgnoreEmptyValues` that defaults to false keeps this caller on today's behaviour.

I considered letting the expression itself signal "no filter", for example through a special return object. That would put a private convention into every expression and would still need handling in this class. I also considered removing null results inside the two existing branches, but then the choice between equality and list would be made from the length of `ViewValues` while the values actually left could be fewer. It is cleaner to collect the results first and choose the operator afterwards.

So a private method `CollectValues` evaluates `Value` first and then each `ViewValues` entry in order, and it removes the empty results only when the setting is on. The handler then looks only at the count: zero means no condition, one means `woEqual`, and more means `woIn`. With the setting off, the count is one exactly when `ViewValues` is null or has length zero, and at least two otherwise, so the operator matches the one chosen today. The values and their order also stay the same. Passing `values.ToArray()` gives `AddField` an `Object?[]` as before, and `values[0]` is an `Object?` like the present `value`.

What counts as empty needs a decision. Both null and `DBNull.Value` stand for a missing database value, and an expression that reads a field could probably return either, so both are dropped. An empty string stays in, because a text column can hold one as a real value and someone may want to filter on it. Zero and false are ordinary values too, and the test on null and `DBNull` does not touch them.

There is a difference between an expression that is missing and one that returns nothing. According to the header comment, null entries of `ViewValues` are stripped on activation, which concerns the expressions and not their results. `Value` itself must still be set even with the new setting on, because it is always evaluated. I keep that requirement, since a section without a `Value` expression is a configuration mistake and not a field that is waiting for input. The header comment keeps saying so and also has to explain the new case in which nothing is merged.

The setting is read on each fetch, inside `CollectValues`, and not once on activation. That suits the feature, because the expressions are evaluated on each fetch too: a section can be unrestricted on the first fetch and restricted on the next, once the other field has a value. Conditions already present in `e.WhereInfo` survive in both cases, since the handler either merges with them or leaves them alone.

A test should pin down the default first: a null `Value` alone still gives `woEqual` with null, and a null among several results still occupies its slot in `woIn`. With the setting on, it should check that all-empty results leave `e.WhereInfo` untouched, that one remaining value gives `woEqual`, and that several remaining values give `woIn` in their original order. One case with `DBNull.Value` and one with an empty string would fix the definition of empty.

@@ -2,8 +2,9 @@
  * Limits the records fetched through the owner field's table to rows whose column equals a
  * computed value or lies in a list of values. Activation strips null entries from ViewValues and
  * attaches a FetchingData handler. On each fetch the handler builds a condition and merges it into
- * the fetch context. Value must be set before the first fetch, because the handler always reads
- * it.
+ * the fetch context. With IgnoreEmptyValues set, results that are null or DBNull are left out of
+ * the condition, and when no result remains the fetch context is not touched at all. Value must be
+ * set before the first fetch, because the handler always reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private IExpr<Object?, FieldDefine>? m_Value;
         /// <summary>
         /// 指定值列表。
+        /// 表达式本身必须设置；其结果为空时的处理方式见 IgnoreEmptyValues。
         /// </summary>
         public IExpr<Object?, FieldDefine>? Value
         {
@@ -36,6 +38,17 @@
         {
             set { m_ViewValues = value; }
             get { return m_ViewValues; }
+        }
+
+        private bool m_IgnoreEmptyValues = false;
+        /// <summary>
+        /// 是否忽略结果为空(null 或 DBNull)的值，默认为 false，即空值照常参与比较。
+        /// 为 true 时，若所有值都为空，则不限制数据范围。空字符串不视为空值。
+        /// </summary>
+        public bool IgnoreEmptyValues
+        {
+            set { m_IgnoreEmptyValues = value; }
+            get { return m_IgnoreEmptyValues; }
         }
 
         /// <summary>
@@ -67,24 +80,20 @@
 
         private void Table_FetchingData(object? sender, EntityFetchContext e)
         {
+            List<Object?> values = CollectValues();
+            // The list can only be empty when IgnoreEmptyValues dropped every result. The fetch
+            // then keeps the conditions it already has and gets no further restriction.
+            if (values.Count == 0) return;
+
             TWhereInfo where = new TWhereInfo();
-            Object? value = this.Value.GetValue(Owner, Owner.TDefine);
-            // With no extra values the filter is a plain equality test on the column.
-            if (ViewValues == null || ViewValues.Length == 0)
+            // With a single value the filter is a plain equality test on the column.
+            if (values.Count == 1)
             {
-                where.AddField(Owner.ColumnName, TWhereOperator.woEqual, value);
+                where.AddField(Owner.ColumnName, TWhereOperator.woEqual, values[0]);
             }
             else
             {
-                // Value comes first, followed by each ViewValues entry. For example, two
-                // ViewValues give three slots and the condition column IN (value, v1, v2).
-                Object?[] values = new Object?[ViewValues.Length + 1];
-                values[0] = value;
-                for (int i = 0; i < ViewValues.Length; i++)
-                {
-                    values[i + 1] = ViewValues[i].GetValue(Owner, Owner.TDefine);
-                }
-                where.AddField(Owner.ColumnName, TWhereOperator.woIn, values);
+                where.AddField(Owner.ColumnName, TWhereOperator.woIn, values.ToArray());
             }
             // Merging keeps any conditions already placed on the fetch by other handlers.
             e.WhereInfo = TWhereInfo.Merge(e.WhereInfo, where);
@@ -97,5 +106,25 @@
             Owner.Table.FetchingData -= new EventHandler<EntityFetchContext>(Table_FetchingData);
             base.Deactivate();
         }
+
+        /// <summary>
+        /// 计算本次提取数据时要比较的值
+        /// </summary>
+        private List<Object?> CollectValues()
+        {
+            // Value comes first, followed by each ViewValues entry. For example, two ViewValues
+            // give three values and the condition column IN (value, v1, v2).
+            List<Object?> values = new List<Object?>();
+            values.Add(this.Value.GetValue(Owner, Owner.TDefine));
+            if (ViewValues != null)
+            {
+                for (int i = 0; i < ViewValues.Length; i++)
+                {
+                    values.Add(ViewValues[i].GetValue(Owner, Owner.TDefine));
+                }
+            }
+            if (IgnoreEmptyValues) values.RemoveAll(v => v == null || v is DBNull);
+            return values;
+        }
     }
 }
